Counting and removing page text only works with an exact, case-sensitive search that also matches inside longer words. Removing the code "A1" therefore damages "A12", and "concept" never finds "CONCEPT". Callers should be able to ask the library, separately, to ignore the difference between upper and lower case and to accept only whole words, meaning matches that do not start or end in the middle of a run of letters or digits. Counting and removing must follow the same choice. Both choices are off by default, so existing callers keep today's results.

RemovePageText and CountPageText each take one search string and offer no say in how it is compared. Both searches come down to an IndexOf on the text of a word with StringComparison.Ordinal, repeated from the end of the last hit until nothing more is found. That is a sound default, but it is the only behaviour there is, and for removal it is a blunt one.

The blunt part is that a hit may lie anywhere inside a word. Short codes make this a real concern, and the program does call RemovePageText with a code, in the stamping part. If the code is "A1" and the page also carries "A12", the present search finds "A1" at position 0 of that word and its bytes are marked for removal. What remains on the page is a lone "2", which is worse than either keeping or removing the whole word.

The other gap is letter case. A search for "concept" on a page that prints "CONCEPT" returns -1 from IndexOf, so the count is 0 and nothing is removed. A caller can try a few spellings in turn, but "Concept", "CONCEPT" and "concept" are already three calls, and any mixed form still escapes. Only the place where the comparison is made can solve that properly.

I want two independent switches, because the needs are independent: a code usually wants whole words with exact case, while a watermark word wants any case and perhaps whole words too. I make them boolean properties on the library object, ZoekNegeertHoofdletters and ZoekHeleWoorden. Both start as false, which is the default value of a bool property, so an instance on which nobody sets them keeps searching as it does now.

The alternative is extra parameters on both public methods. For removal that would mean threading two flags from the public method down to the code that scans the words, and adding a second public signature for each operation. Properties also give a caller one place to set the rule, after which counting first and removing next use the same one. The price is that a setting stays in force on that instance until it is changed, so a caller sharing one library object has to put it back. I accept that and describe the settings in their summaries.

The matching itself moves into one private method, ZoekTreffers, which returns the start positions of the hits in a word. Today the loop exists twice, once in the removal code and once in CountPageText, and adding two rules to two copies invites them to drift apart. With one method the count and the removal agree on what a hit is. They can still differ in number, because the removal code skips words whose source entries do not match the text one for one, and the existing comment in CountPageText says so.

For ignoring case I choose OrdinalIgnoreCase and not a culture-sensitive comparison. The removal code relies on a hit having as many characters as the search string, because each matched character is traced back to its source bytes. An ordinal comparison works character by character and keeps that length equal. A culture-aware one may match text of a different length, for example a single letter against a pair, and then the wrong bytes would be marked. It also keeps results independent of the regional settings of the machine.

For whole words I need a definition of a boundary. A position is a boundary when it is the start or the end of the text, or when the characters on either side of it are not both letters or digits. This judges the transition and not just the neighbour, so a search string that itself ends in punctuation is not rejected merely because a letter follows. An underscore is neither a letter nor a digit, so "A1" is still a whole word in "A1_x". That is a choice, and the summary of the setting speaks of letters and digits to make it clear.

Both examples change only when asked. With ZoekHeleWoorden on, "A1" in "A12" is found at 0 with its end at 2. Position 0 is a boundary, but at position 2 the neighbours are "1" and "2", both digits, so the hit is refused and the list stays empty. CountPageText adds 0 where it adds 1 now, and the removal code marks nothing in that word. With ZoekNegeertHoofdletters on, "concept" in "CONCEPT" gives the single position 0 where the present code finds nothing.

The step after a refused candidate needs care. After an accepted hit the search resumes at its end, as it does today, so hits never overlap. After a refusal it must resume one character further, not a full length further. Take "a-a" in "xa-a-a" with whole words on: the candidate at 1 is refused because an "x" precedes it, and the good one starts at 3, inside the refused span. Jumping to 4 would miss it.

The empty search string stays refused at the top of both public methods. IndexOf with an empty string returns its start position, so ZoekTreffers would add the same position for ever. The comment in RemovePageText that explains this speaks of search loops in the plural, and since there is now one loop, in a named method, I bring that comment into line.

One limit remains that I do not try to lift. The search looks at one word at a time, as produced by GeoWoorden, and the ends of that text count as boundaries. If the page layout makes GeoWoorden split something a reader sees as one word, a part of it could pass as a whole word. How often that happens probably depends on the spacing in the document, and it deserves a check on a page with wide letter spacing.

Existing callers notice nothing. With both properties false, ZoekTreffers compares with Ordinal, never consults the boundary test and resumes at the end of each hit, which gives the same positions in the same order as the loops it replaces. The method signatures stay as they are, so the call in the stamping code compiles and behaves as before.

Tests should pin the defaults first: "aa" counted twice in "aaaa" and once in "aaa", and "A1" still found in "A12". Next come the switches one by one: "A1" with whole words on a page with "A1", "A12" and "BA1" must count 1, and the removal must leave the other two intact. Then "concept" against "CONCEPT" with case ignored, both switches together, and the "xa-a-a" case. Finally a test should set a switch, clear it again and confirm the exact search is back.

@@ -6,7 +6,9 @@
  * PdfABijlagenBeleid, LastPdfAReport and LastPdfAResult. Extracted TextRun lists go through
  * VoegAaneen and become either formatted strings or numbered text-block lists kept in _textLists
  * until ReleaseTextBlocks. RemovePageText rewrites string tokens in the page and its Form
- * XObjects, using the per-character source bytes the extractor reports.
+ * XObjects, using the per-character source bytes the extractor reports. CountPageText and
+ * RemovePageText find their hits through ZoekTreffers, which follows ZoekNegeertHoofdletters and
+ * ZoekHeleWoorden.
  */
 using System;
 using System.Collections.Generic;
@@ -702,12 +704,70 @@
             return _sel.Doc.PageContentBytes(p.Dict);
         }
 
+        /// <summary>
+        /// Bij true maken CountPageText en RemovePageText geen onderscheid tussen hoofdletters
+        /// en kleine letters. Standaard false: elke letter moet exact overeenkomen.
+        /// </summary>
+        public bool ZoekNegeertHoofdletters { get; set; }
+
+        /// <summary>
+        /// Bij true tellen voor CountPageText en RemovePageText alleen hele woorden: een
+        /// treffer die midden in een reeks letters of cijfers begint of eindigt, vervalt.
+        /// Standaard false: ook een deel van een langer woord is een treffer.
+        /// </summary>
+        public bool ZoekHeleWoorden { get; set; }
+
+        /// <summary>
+        /// Beginposities van de zoektekst in <paramref name="tekst"/>, van links naar rechts
+        /// en zonder overlap, volgens ZoekNegeertHoofdletters en ZoekHeleWoorden.
+        /// </summary>
+        private List<int> ZoekTreffers(string tekst, string zoektekst)
+        {
+            List<int> treffers = new List<int>();
+            // Both comparisons are ordinal, so a hit always has the length of the search string
+            // and its characters can be traced back to source bytes one by one.
+            StringComparison wijze = ZoekNegeertHoofdletters
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int pos = tekst.IndexOf(zoektekst, wijze);
+            while (pos >= 0)
+            {
+                int eind = pos + zoektekst.Length;
+                int verder;
+                if (ZoekHeleWoorden && !(IsWoordgrens(tekst, pos) && IsWoordgrens(tekst, eind)))
+                {
+                    // A refused candidate may overlap a good one: "a-a" in "xa-a-a" is refused
+                    // at 1 and accepted at 3, so the search moves on by one character only.
+                    verder = pos + 1;
+                }
+                else
+                {
+                    // Matches do not overlap: after a hit the search resumes after its end.
+                    treffers.Add(pos);
+                    verder = eind;
+                }
+                pos = tekst.IndexOf(zoektekst, verder, wijze);
+            }
+            return treffers;
+        }
+
+        /// <summary>Ligt er een woordgrens vóór het teken op <paramref name="positie"/>?</summary>
+        private static bool IsWoordgrens(string tekst, int positie)
+        {
+            // The start and the end of the text always count as a boundary.
+            if (positie <= 0 || positie >= tekst.Length) return true;
+            // Only a letter or digit directly next to another one is the inside of a word; for
+            // example position 2 in "A12" is no boundary, but position 2 in "A1-2" is.
+            return !(char.IsLetterOrDigit(tekst[positie - 1]) && char.IsLetterOrDigit(tekst[positie]));
+        }
+
         /// <summary>Verwijdert de zoektekst uit de inhoud van de huidige pagina en uit de
-        /// Form XObjects daarvan; retourneert het aantal verwijderde voorkomens.</summary>
+        /// Form XObjects daarvan; retourneert het aantal verwijderde voorkomens. Wat een
+        /// voorkomen is, volgt uit ZoekNegeertHoofdletters en ZoekHeleWoorden.</summary>
         public int RemovePageText(string zoektekst)
         {
             // An empty search string is refused: IndexOf with an empty string matches at the start
-            // position, so the search loops would never advance.
+            // position, so the search loop in ZoekTreffers would never advance.
             if (string.IsNullOrEmpty(zoektekst)) return 0;
             PdfPage p = Cur();
             if (p == null) return 0;
@@ -778,9 +838,8 @@
                     // Words without exactly one source entry per character are skipped, because
                     // matched characters could not be traced back to bytes.
                     if (w.Bron == null || w.Bron.Count != w.Text.Length) continue;
-                    // Matches do not overlap: after a hit the search resumes after its end.
-                    int pos = w.Text.IndexOf(zoektekst, System.StringComparison.Ordinal);
-                    while (pos >= 0)
+                    // The same hits as in CountPageText, under the same search settings.
+                    foreach (int pos in ZoekTreffers(w.Text, zoektekst))
                     {
                         // Each matched character marks its source bytes from Offset for Lengte
                         // bytes.
@@ -799,7 +858,6 @@
                                 m[b.Offset + k] = true;
                         }
                         gevonden++;
-                        pos = w.Text.IndexOf(zoektekst, pos + zoektekst.Length, System.StringComparison.Ordinal);
                     }
                 }
                 // Nothing found leaves the stream untouched.
@@ -894,7 +952,9 @@
             return totaal;
         }
 
-        /// <summary>Number of times the string appears in the words of the current page.</summary>
+        /// <summary>Number of times the string appears in the words of the current page.
+        /// ZoekNegeertHoofdletters and ZoekHeleWoorden decide what counts as a match, just as
+        /// they do for RemovePageText.</summary>
         public int CountPageText(string zoektekst)
         {
             // Same empty-string guard as RemovePageText, for the same reason.
@@ -911,8 +971,7 @@
                 // exceed what RemovePageText removes.
                 foreach (TextRun w in WoordOpbouw.GeoWoorden(runs))
                 {
-                    int pos = w.Text.IndexOf(zoektekst, System.StringComparison.Ordinal);
-                    while (pos >= 0) { n++; pos = w.Text.IndexOf(zoektekst, pos + zoektekst.Length, System.StringComparison.Ordinal); }
+                    n += ZoekTreffers(w.Text, zoektekst).Count;
                 }
                 return n;
             }
